The map section only lets the user pin the current centre of the camera. To put the pin on a particular building or corner, they have to pan until the spot sits under the invisible middle of the screen, then press the pin button. To move a pin that already exists, they have to unpin, pan and pin again. A long press on the map should put the pin exactly where the finger is, or move the existing pin there, and record that position as the location. When the section is read-only, a long press should do nothing.

Today the only way to set a position is the pin button. It calls DropPin with no position, and DropPin then uses map.CameraPosition.Target and writes that centre into mapLocation. Picking a precise spot therefore means lining it up with the middle of the view. An existing pin can't be moved at all: DropPin returns early while a marker exists, so the user has to unpin and then pin again. The map itself already reports long presses through the MapLongClick event of GoogleMap. Listening to that event gives the exact position under the finger, with no extra UI.

I attach the listener in InitializeUiSettingsOnMap, the place where the map's interactive settings are already switched on once a map arrives. OnMapReady can run more than once. OnCreateView and OnResume both call SetupMap while map is still null, so two GetMapAsync requests can be pending. To avoid a doubled handler, I detach the method before attaching it. Removing a method group that isn't attached is harmless.

The handler checks mapEnabled and returns when it is false. The doc comment says false disables the pin button, so a long press must not become a back door for editing a read-only location. It reads the flag when the press happens, not when the view is created. That doesn't matter in practice, because the flag is a plain property that callers set before showing the section. I update the doc comment to say that long presses are ignored too.

The actual work goes into a small MovePin helper. I considered making DropPin itself handle the "marker already exists" case. But DropPin is also what BindData calls to show a saved position, and its comment says a position passed in comes from mapLocation and isn't written back. Keeping it unchanged leaves the loading path as it is. MovePin handles both cases. With no marker, it calls DropPin with the pressed position, which adds the marker and sets IsChanged. With a marker, it sets marker.Position and sets IsChanged itself. In both cases it then writes the position into mapLocation.Lat and mapLocation.Lng, so OnUpdateData later passes it to UpdateMapLocation in the subclasses that persist it. DropPin's comment about given positions becomes incomplete, because a caller may now pass a fresh one. I rewrite it to say the caller writes such a position into mapLocation. I also extend the class header, which lists how mapLocation gets edited.

There are a few edge cases. MovePin returns when map is null, though the event can only fire from a live map. It also returns when the point is null, to be defensive. mapLocation is assigned in BindData, which OnMapReady runs right after InitializeUiSettingsOnMap, and events can only be delivered after OnMapReady returns on the UI thread. So mapLocation is set by the time a press arrives. The layer selection is untouched, and the pin button still works as a toggle. A pin placed by long press is removed by the button like any other, because it is the same marker field.

Here is an example. A saved location of lat 10, lng 20 is loaded and pinned, and the user long-presses at lat 10.5, lng 20.5. Today nothing happens: the camera stays put, the pin stays at 10/20, and the same values go to UpdateMapLocation on pause. With the new lines, the marker jumps to 10.5/20.5, mapLocation holds 10.5 and 20.5, IsChanged is true, and those values are handed over on pause.

A second case: nothing is pinned, the camera is centred on the device location, and the user long-presses at lat 1, lng 2. Today that press is ignored. With the new lines, DropPin(latLng) adds the marker at 1/2, and MovePin stores 1 and 2 in mapLocation. Pressing the pin button afterwards removes the marker and clears both values, exactly as before. If the same press happens with mapEnabled false, nothing changes, just as today.

A test should pin down a few things. A long press with no pin creates exactly one marker at the pressed point. A second long press moves it rather than adding another. mapLocation always matches the marker after either press. A section with mapEnabled false ignores presses. Delivering the map twice still leaves one handler, so a single press produces one move.

@@ -3,7 +3,8 @@
  * with the result kept in a MapLocation. The map arrives asynchronously: SetupMap asks the child
  * MapFragment for it, and OnMapReady stores it, loads the location through the overridable
  * GetMapLocation and restores the saved map type. Pinning, unpinning and choosing a layer edit
- * mapLocation and set IsChanged. On pause, UpdateData runs, and OnUpdateData hands mapLocation to
+ * mapLocation and set IsChanged; a long press on the map pins that spot, moving an existing pin.
+ * On pause, UpdateData runs, and OnUpdateData hands mapLocation to
  * the overridable UpdateMapLocation.
  */
 using Android.App;
@@ -32,8 +33,8 @@
 		private bool isCenterSet;
 		private MapLocation mapLocation;
 		/// <summary>
-		/// When false, the pin and layer buttons are disabled as the view is created; the map-type
-		/// button stays enabled.
+		/// When false, the pin and layer buttons are disabled as the view is created and long
+		/// presses on the map are ignored; the map-type button stays enabled.
 		/// </summary>
 		public bool mapEnabled {
 			get {
@@ -236,7 +237,8 @@
 				return;
 			}
 			// A null position means "pin the current camera centre", which is also written into
-			// mapLocation; a given position already comes from mapLocation.
+			// mapLocation; a given position either comes from mapLocation or is written there by
+			// the caller.
 			if (latLng == null) {
 				latLng = map.CameraPosition.Target;
 				mapLocation.Lat = latLng.Latitude;
@@ -318,6 +320,38 @@
 			map.UiSettings.CompassEnabled = true;
 			map.UiSettings.ZoomControlsEnabled = true;
 			map.MyLocationEnabled = true;
+			// Detached first in case the map is delivered more than once.
+			map.MapLongClick -= OnMapLongClick;
+			map.MapLongClick += OnMapLongClick;
+		}
+
+		private void OnMapLongClick(object sender, GoogleMap.MapLongClickEventArgs args)
+		{
+			// A read-only map keeps its pin where it is, just as the pin button is disabled.
+			if (!mapEnabled)
+			{
+				return;
+			}
+			MovePin(args.Point);
+		}
+
+		private void MovePin(LatLng latLng)
+		{
+			if (map == null || latLng == null)
+			{
+				return;
+			}
+			if (marker == null)
+			{
+				DropPin(latLng);
+			}
+			else
+			{
+				marker.Position = latLng;
+				IsChanged = true;
+			}
+			mapLocation.Lat = latLng.Latitude;
+			mapLocation.Lng = latLng.Longitude;
 		}
 	}
 }
